Candles without a real body are drawn wastefully. Whatever its shape, every candle sends the same twelve outline points. A candle with no width or with equal open and close therefore draws the same body line twice, which looks too strong in a translucent colour, along with several segments of no length. Moving between flat and normal periods also throws the body storage away and creates it again.

Each candle should draw every part of its outline once, skip wick parts of no length, and reuse its storage whatever shape comes next. Ordinary candles must look exactly as they do now.

SetCoordinates treats every candle as a full box with two wick parts. It allocates twelve points once and fills all of them on each call: four for the wick, from High to the upper body edge and from the lower body edge to Low, then eight for the four sides of the body. DrawLines pushes the whole array, so each candle costs twelve vertices whether or not the shape needs them.

That is right for an ordinary period with some width and a difference between open and close. It goes wrong at the two places where the box collapses. When halfWidthElement is zero, left and right are the same x, so both vertical sides land on one line and the top and bottom become points. When open equals close, min and max are the same, so the top and bottom land on one line and the sides become points.

Take a thin candle at index 5 with a half width of 0, open 10, close 12, high 13 and low 9. The present lines give a wick from (5, 13) to (5, 12) and another from (5, 10) to (5, 9). The box then adds a point at (5, 10), a line from (5, 10) to (5, 12), a point at (5, 12), and the line from (5, 12) back to (5, 10). Six segments are sent, of which three carry information, one repeats another and two have no length.

A flat candle behaves the same way turned on its side. With index 20, half width 3, open and close 50, high 52 and low 50, the upper wick runs from (20, 52) to (20, 50) and the lower wick is a point. The body is the line from (17, 50) to (23, 50), drawn once in each direction, plus two points at its ends. Only two of the six segments are useful.

The repeated line is more than wasted work. The colour passed to DrawLines is the caller's choice, and if it has an alpha below full, a line blended twice comes out stronger than one blended once. The body part of a thin or flat candle then stands out against its own wick and against the outlines of its neighbours. The vertex cost matters as well, since zero width is probably what a densely packed chart uses, which is when there are most candles to draw.

The better model is that the wick is common to all shapes and the body outline has three forms: a box with four sides, a single horizontal line when there is no height, and a single vertical line when there is no width. Each wick part is added only if it has length. With these lines the thin example yields three segments, or six points, and the flat one yields two segments, or four points. An ordinary candle with both wicks still yields the same six segments in the same order, with the same endpoints.

For the thin form I consider one line straight from High to Low, which would be shorter still. It relies on High and Low enclosing the body, though, and a faulty price record could break that. Keeping the body line between min and max next to the wick parts covers exactly what is covered today, whatever the prices are, and lets the wick code stay the same for every form.

Since the number of points now varies, the array needs a fill level. I could instead allocate an array of the exact size for each shape, which would leave the loop in DrawLines alone. That would bring in a fresh allocation whenever a candle changes shape, and the program keeps its candles in an array field, serieOhlc, so the storage of each element is likely to be refilled many times. A fixed buffer of twelve points with _lineCount beside it avoids that, and DrawLines simply stops at the count.

The filled body has the same allocation problem already. SetCoordinates sets _rectangles to null for a flat or zero-width candle, and the next candle with a body has to create the six points again. The null serves only as a marker, so I replace it with a _hasBody flag and keep the array. DrawRectangle then asks the flag, because an array that outlives its candle would otherwise paint an old body.

The flag also has to reach Normalize and UpdateBeforePainting. Both currently hand _rectangles to the helper even when it is null, which the helper presumably tolerates. With the array kept, they would instead transform a leftover body for nothing, so both now pass it only when the candle has one. When a later candle does have a body, it is filled from raw prices before either method sees it again.

The outline buffer needs similar care. The helpers take whole arrays, so points beyond _lineCount still go through the same arithmetic. If they kept old values, a candle staying thin across many refills would have its spare points scaled over and over, perhaps to absurd magnitudes. They would never be drawn, but I prefer to reset them to zero at each SetCoordinates, which costs a handful of assignments.

Clear must bring the new state back to empty along with the arrays, so it sets the count to zero and the flag to false. Even without the flag reset, DrawRectangle on a cleared candle would stop at the IsFilled test, so the reset only keeps the state consistent. Whether a candle counts as filled still hangs on _lines, which SetCoordinates always leaves non-null.

A few edge cases settle the exact conditions. A thin candle whose four prices are equal gets its body line even though that line has no length, so a filled candle always sends at least one segment. The box outline is chosen by comparing left with right rather than by testing for a positive half width, so an odd negative width keeps the outline it has now, while the fill keeps its own test for a width above zero. If a price is not a number, the inequality tests still count it as different, so the wick parts that touch it are kept as before.

The one thing a caller can notice is that DrawLines now pushes between two and twelve vertices instead of always twelve. The points are laid out in pairs, so the batch is almost certainly drawing a list of separate lines, and an even count keeps that intact. It is worth checking that nothing sizes a batch by assuming twelve per candle, although a smaller number should not overrun such a size.

A test should count and compare the vertices pushed for four candles: an ordinary one with both wicks, which must give the present twelve points in the present order, a flat one, a thin one, and one whose high and low match the body edges, which gives eight points for the box alone. A second test should refill the same candle from ordinary to flat and back, checking that DrawRectangle pushes nothing in the middle step and the new body afterwards. A third should call Clear after an ordinary candle and confirm that neither drawing method pushes anything.

@@ -9,8 +9,15 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Points of the largest outline: two wick segments and the four sides of the body.
+		/// </summary>
+		private const int MaxLinePoints = 12;
+
 		private Vector2[] _lines;
+		private int _lineCount;
 		private Vector2[] _rectangles;
+		private bool _hasBody;
 		private bool _increase;
 
 		#endregion
@@ -34,7 +41,7 @@
 				// Lines and rectangles hold raw prices until this runs, so it must come before
 				// UpdateBeforePainting.
 				GraphicsHelper.NormalizePoints( _lines, minVal, factor, add );
-				GraphicsHelper.NormalizePoints( _rectangles, minVal, factor, add );
+				if( _hasBody ) GraphicsHelper.NormalizePoints( _rectangles, minVal, factor, add );
 			}
 		}
 
@@ -45,13 +52,15 @@
 			if( IsFilled )
 			{
 				GraphicsHelper.UpdatePointsBeforePainting( _lines, bottomLeft );
-				GraphicsHelper.UpdatePointsBeforePainting( _rectangles, bottomLeft );
+				if( _hasBody ) GraphicsHelper.UpdatePointsBeforePainting( _rectangles, bottomLeft );
 			}
 		}
 
 		/// <summary>	Clears this object to its blank/initial state. </summary>
 		public void Clear()
 		{
+			_lineCount = 0;
+			_hasBody = false;
 			_lines = null;
 			_rectangles = null;
 		}
@@ -62,34 +71,34 @@
 		/// <param name="halfWidthElement">Width of the half element.</param>
 		public void SetCoordinates( Ohlc ohlc, int ohlcIndex, int halfWidthElement )
 		{
-			// Twelve points form six line segments: two wick segments and the four sides of the
-			// body.
-			if( _lines == null ) _lines = new Vector2[ 12 ];
+			// The buffer fits the largest outline and is reused between calls; _lineCount tells how
+			// many of its points belong to this candle.
+			if( _lines == null ) _lines = new Vector2[ MaxLinePoints ];
+			_lineCount = 0;
 			// A flat period (close equal to open) counts as falling and takes the decrease colour.
 			_increase = ohlc.Close > ohlc.Open;
 			float max = _increase ? ohlc.Close : ohlc.Open;
 			float min = _increase ? ohlc.Open : ohlc.Close;
 			int left = ohlcIndex - halfWidthElement, right = ohlcIndex + halfWidthElement;
 
-			// The wick is split into upper and lower parts so it does not cross the body.
-			_lines[ 0 ] = new Vector2( ohlcIndex, ohlc.High );
-			_lines[ 1 ] = new Vector2( ohlcIndex, max );
+			// The wick is split into upper and lower parts so it does not cross the body. A part
+			// without length is left out.
+			if( ohlc.High != max ) AddLine( ohlcIndex, ohlc.High, ohlcIndex, max );
+			if( ohlc.Low != min ) AddLine( ohlcIndex, min, ohlcIndex, ohlc.Low );
 
-			_lines[ 2 ] = new Vector2( ohlcIndex, min );
-			_lines[ 3 ] = new Vector2( ohlcIndex, ohlc.Low );
+			AddBodyOutline( left, right, min, max );
 
-			_lines[ 4 ] = new Vector2( left, min );
-			_lines[ 5 ] = new Vector2( right, min );
-			_lines[ 6 ] = new Vector2( right, min );
-			_lines[ 7 ] = new Vector2( right, max );
-			_lines[ 8 ] = new Vector2( right, max );
-			_lines[ 9 ] = new Vector2( left, max );
-			_lines[ 10 ] = new Vector2( left, max );
-			_lines[ 11 ] = new Vector2( left, min );
+			// The helpers transform the whole buffer, so the spare points are reset rather than
+			// left to be scaled again after every refill.
+			for( int i = _lineCount; i < _lines.Length; i++ )
+			{
+				_lines[ i ] = Vector2.Zero;
+			}
 
-			// No filled body is kept when open equals close or the width is zero, because the
-			// rectangle would have no area.
-			if( min != max && halfWidthElement > 0 )
+			// There is no filled body when open equals close or the width is zero, because the
+			// rectangle would have no area. The array is kept for the next candle that has one.
+			_hasBody = min != max && halfWidthElement > 0;
+			if( _hasBody )
 			{
 				// Six points form two triangles covering the body, reusing the array between
 				// calls.
@@ -101,7 +110,44 @@
 				_rectangles[ 4 ] = new Vector2( right, max );
 				_rectangles[ 5 ] = new Vector2( left, max );
 			}
-			else _rectangles = null;
+		}
+
+		/// <summary>	Adds the body outline, as a single line if the body has no area. </summary>
+		/// <param name="left"> The left edge.</param>
+		/// <param name="right">The right edge.</param>
+		/// <param name="min">  The lower edge.</param>
+		/// <param name="max">  The upper edge.</param>
+		private void AddBodyOutline( int left, int right, float min, float max )
+		{
+			if( left == right )
+			{
+				// Both sides coincide. The line is added even without length, so a filled candle
+				// always has an outline.
+				AddLine( left, min, left, max );
+			}
+			else if( min == max )
+			{
+				// Top and bottom coincide.
+				AddLine( left, min, right, min );
+			}
+			else
+			{
+				AddLine( left, min, right, min );
+				AddLine( right, min, right, max );
+				AddLine( right, max, left, max );
+				AddLine( left, max, left, min );
+			}
+		}
+
+		/// <summary>	Adds a line segment to the outline. </summary>
+		/// <param name="startX">The start x.</param>
+		/// <param name="startY">The start y.</param>
+		/// <param name="endX">  The end x.</param>
+		/// <param name="endY">  The end y.</param>
+		private void AddLine( float startX, float startY, float endX, float endY )
+		{
+			_lines[ _lineCount++ ] = new Vector2( startX, startY );
+			_lines[ _lineCount++ ] = new Vector2( endX, endY );
 		}
 
 		/// <summary>	Draw lines. </summary>
@@ -111,7 +157,7 @@
 		{
 			if( IsFilled )
 			{
-				for( int i = 0; i < _lines.Length; i++ )
+				for( int i = 0; i < _lineCount; i++ )
 				{
 					advancedDrawBatch.PushVertex( _lines[ i ], color );
 				}
@@ -124,7 +170,7 @@
 		/// <param name="increaseColor">	  Color of the increase.</param>
 		public void DrawRectangle( AdvancedDrawBatch advancedDrawBatch, Color decreaseColor, Color increaseColor )
 		{
-			if( IsFilled && _rectangles != null )
+			if( IsFilled && _hasBody )
 			{
 				// Filled in the rising or falling colour; the outline from DrawLines uses a single
 				// colour.
